Emphasizing a list of connector properties only ever considers the first entry when picking a tab. If that entry matches no connector in the channel, the editor stays where it is although a later entry could be located. It should open the tab for the first entry that can be found, so users are taken to a highlighted property.

EmphasizeProperty takes a list of connector and property pairs, but it reads only properties[0] when it decides which tab to open. The source tab opens when that pair's connector is the source connector and lists the property; otherwise a matching destination connector is looked for. If neither test succeeds, the tab stays put. The whole list is still stored on the channel afterwards, so the later pairs count as emphasized while nothing leads the user to them.

Take a list with two pairs, where the first names a destination connector that does not list the given property and the second names another destination connector that does list its property. Under the present lines the first pair fails, the second is never examined and the tab does not move. With the new lines index 0 leaves tabShown false, index 1 matches, and the destinations tab opens with the second pair's connector selected. When the first pair already matches the source connector, the source tab opens exactly as today and the loop ends before it looks at the second pair.

I want a loop that stops at the first success, not one that handles every pair, because a later match would otherwise pull the user away from the tab just opened. The existing break after SetSelectedConnector only ends the search through the destinations, so it cannot stop an outer loop by itself. A tabShown flag set in both successful branches does that and leaves the matching tests as they are. Moving the matching into a separate method would also work, but it would shift a good deal of code for a small correction.

A null list must still skip the search, so the null check moves into the loop condition ahead of Count, and an empty list simply never enters the body. If no pair matches, the current tab remains selected. The summary comment says that only the first pair chooses, so it has to change too. Tests should pin down an unmatched first pair followed by a matching source or destination pair, two matching pairs where the first wins, and null, empty and wholly unmatched lists that leave the tab alone.

@@ -103,22 +103,24 @@
         }
 
         /// <summary>
-        /// Only the first pair chooses a tab. The source tab is chosen when the pair's connector is
-        /// the channel's source connector and that connector lists the property. Otherwise the
-        /// destinations tab opens on the first destination connector that passes both tests, and if
-        /// none does, the tab stays as it is. The whole list, even null or empty, is then stored on
-        /// the channel.
+        /// The first pair that can be located chooses the tab; pairs before it that match nothing
+        /// are skipped. The source tab is chosen when the pair's connector is the channel's source
+        /// connector and that connector lists the property. Otherwise the destinations tab opens on
+        /// the first destination connector that passes both tests. If no pair matches, the tab stays
+        /// as it is. The whole list, even null or empty, is then stored on the channel.
         /// </summary>
         public void EmphasizeProperty(List<KeyValuePair<Connector, ConnectorPropertyType>> properties)
         {
-            if (properties != null && properties.Count > 0)
-            {
-                KeyValuePair<Connector, ConnectorPropertyType> pair = properties[0];
+            bool tabShown = false;
+            for (int i = 0; properties != null && i < properties.Count && !tabShown; i++)
+            {
+                KeyValuePair<Connector, ConnectorPropertyType> pair = properties[i];
                 
                 if (pair.Key == _view.Channel.SourceConnector.GetObjectFromModel() 
                     && _view.Channel.SourceConnector.Properties.Contains(pair.Value))
                 {
                     ShowTabChannelSource();
+                    tabShown = true;
                 }
                 else
                 {
@@ -132,6 +134,7 @@
                             // for this channel.
                             ShowTabChannelDestinations();
                             _channelDestinationsPresenter.SetSelectedConnector(destConnector);
+                            tabShown = true;
                             break;
                         }
                     }
